The level-up indicators on the three-slot role panel do not match what the level-up button does. The flame that signals "ready to level up" looks only at materials and rmb. It therefore burns when the building has already reached the main hall's level, and pressing the button then only gives the "raise the hall first" toast. The button also stays live while the level-up animation plays.

The flame should show only when a press can lead to a level-up. A hall-capped building should get the not-ready sprite. During the animation the button should be inert and both indicators hidden, returning when it ends.

The panel answers the question "can this building level up now" in two places, and the answers differ. lvupHandler checks isMove, then a null result from needBuildLvup, then whether getRoleModel.lv equals the hall's lv. InitLvStatusUI, which drives the flame obj_lvSpine_huo and the sprite obj_lv_sprite, checks for the null result and then compares materials and rmb. It never asks about the hall, so the picture and the button disagree whenever the hall is the limiting factor.

A concrete case shows it. Take building level 5, hall level 5, required amounts [10,5] and held amounts [10,5]. In the present InitLvStatusUI no required amount exceeds the held one, validUpdate stays true, the flame is switched on and the sprite is disabled. The player presses the button, lvupHandler finds 5 equal to 5, and all that comes back is the toast asking for the hall to be raised first. The flame has promised something the button refuses.

The rmb rule makes this worse. When gameModel.rmb covers vo.bq_rmb, validUpdate is forced back to true even if materials are missing. A player with plenty of rmb therefore sees the flame at every hall cap, whatever they hold. Nothing in that method can turn it off short of the maximum level, where the VO is null and both indicators are hidden.

The second mismatch is the animation. lvupHandler returns early when isMove is true, and lvupSineComplete sets isMove to false, so the evident intent is to lock the button while the level-up animation runs. But buildLvupHandler only attaches its callbacks and refreshes the indicators; it never sets the flag. The field is public, so something elsewhere might raise it, but the method that starts the animation is the natural owner of the lock and leaves it open.

The smallest repair would be to copy the hall comparison into InitLvStatusUI and stop there. I do not want that, because the two methods drifted apart precisely by each holding its own list of conditions. A later rule added to one would be missed in the other again. I prefer one method that classifies the situation, with the button and the indicators both reading its result.

A plain bool is not enough for that result. The button needs to tell the maximum level from the hall cap, since each has its own toast, and the indicators need to tell the maximum level, which shows nothing, from a shortage, which shows the sprite. So I use a small private enum, LvupState, with five values: Playing, MaxLevel, HallCapped, Short and Ready. It stays private because no other class has a reason to know it.

The order of the checks in getLvupState follows lvupHandler: the animation first, then the null VO, then the hall, and only then materials and rmb. That keeps both toast texts and their precedence as they are, so a building at its maximum level that also equals the hall still reports the maximum. It also means the VO is known to be non-null before proNumArr or bq_rmb is touched.

Short must not stop the button. Today a press with too few materials passes all the checks in lvupHandler and goes on to build the request, and I keep that: the handler returns only for Playing, MaxLevel and HallCapped. The upgrade window is probably where the missing part can be paid for with rmb, so blocking a short player here would take something away. The sprite signals the shortage, as it does now.

For materials and rmb the outcome is the same, though I ask about rmb first. With building level 5, hall level 8, needs [10,5] and holdings [10,3], an rmb balance of 100 against a bq_rmb of 300 gives Short: flame off, sprite on, which is what the present lines produce. Raise the balance to 300 and the result is Ready, again matching the present override. The loop still takes its length from proIdArr of the lv+1 config.

For the first example the new lines give HallCapped, because 5 equals 5 before any material is compared. The flame is off and the sprite is on, and a press still shows the same hall toast. I choose the sprite over hiding both because a next level does exist and is merely out of reach for now, which is what the sprite already says for a shortage. Hiding both stays reserved for the maximum level and for the running animation.

buildLvupHandler now sets isMove after the callbacks are attached and before it calls InitLvStatusUI. That call then sees Playing and hides both indicators, so no flame burns beside a locked button. When the animation completes, lvupSineComplete clears the flag and calls InitLvStatusUI again, which evaluates the new level. The visible difference is that the indicators for the new level appear at the end of the animation instead of at its start.

The lock depends on the Complete callback arriving. The handler's own comment says the animation plays once, so Complete should fire at its end. If a second level-up reply lands during the first animation, buildLvupHandler attaches the same callbacks to the new entry, so the later one unlocks the button. allAboutLvUp also clears isMove, and it runs ahead of InitLvStatusUI when the panel is set up, so a freshly opened panel does not start locked.

The hall model is looked up inside lvupHandler today. Since the classification needs it as soon as the panel is built, I resolve it once next to gameModel and keep it in a field. It is probably available at that point just as the other models are, though that is worth checking. The comparison itself stays an equality. Loosening it to cover a building above the hall would alter the button for a case that works one way today, and the mismatch does not call for it.

Tests should pin the agreement between picture and button. With building and hall levels equal and materials complete, the flame is inactive, the sprite is enabled and a press gives the hall toast. With a higher hall and the same materials the flame is active and a press requests the upgrade window. After buildLvupHandler a press does nothing and both indicators are hidden; once the animation completes, the indicators match the new level and the button responds again. A short but unblocked building must still open the window.

@@ -37,6 +37,7 @@
         /// </summary>
         Dictionary<int, RoleVO> nowRoleDic;
         GameModel gameModel;
+        DaDianModel daDianModel;
 
         private GameObject objPos1;
         private GameObject objPos2;
@@ -64,6 +65,7 @@
             getRoleService = (GetRoleService)getService(GetRoleService.NAME);
             getRoleModel = (GetRoleModel)getModel(GetRoleModel.NAME);
             gameModel = (GameModel)getModel(GameModel.NAME);
+            daDianModel = (DaDianModel)getModel(DaDianModel.NAME);
             _redPointModel = (RedPointModel)getModel(RedPointModel.NAME);
             _redPointService = (RedPointService)getService(RedPointService.NAME);
 
@@ -100,6 +102,26 @@
         }
 
 
+        /// <summary>
+        /// What stands between the building and its next level. The level-up button and the
+        /// indicators beside it both follow this, so they cannot disagree.
+        /// </summary>
+        private enum LvupState
+        {
+            // The level-up animation is still running.
+            Playing,
+            // There is no next level.
+            MaxLevel,
+            // The building has reached the hall's level.
+            HallCapped,
+            // Materials are missing and rmb does not cover them.
+            Short,
+            Ready
+        }
+
+        /// <summary>
+        /// True from the start of the level-up animation until it completes.
+        /// </summary>
         public bool isMove = false;
         /// <summary>
         /// Clears isMove and writes the current building level as Chinese numerals plus the level
@@ -186,19 +208,20 @@
         /// </summary>
         void lvupHandler(GameObject btn)
         {
-            if (isMove)
+            LvupNeedVO vo = getRoleModel.needBuildLvup();
+            LvupState state = getLvupState(vo);
+            if (state == LvupState.Playing)
             {
                 return;
             }
-            LvupNeedVO vo = getRoleModel.needBuildLvup();
-            if (vo == null)
+            if (state == LvupState.MaxLevel)
             {
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "已达到最高等级");
                 return;
             }
 
-            DaDianModel daDianModel = (DaDianModel)getModel(DaDianModel.NAME);
-            if (getRoleModel.lv == daDianModel.lv)
+            // Short is let through: the upgrade window opens for it as well.
+            if (state == LvupState.HallCapped)
             {
                 string msg2 = "建筑等级已达上限，请先提升大殿等级";
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, msg2);
@@ -322,9 +345,10 @@
             updateUI(true);
         }
         /// <summary>
-        /// Plays the level-up animation "1" once at normal speed. Its Complete callback clears
-        /// isMove, and its color event rewrites the level label. InitLvStatusUI re-evaluates the
-        /// ready effect for the new level.
+        /// Plays the level-up animation "1" once at normal speed. isMove is set while it runs, so
+        /// the button is blocked and InitLvStatusUI hides both indicators. Its color event rewrites
+        /// the level label, and its Complete callback clears isMove and shows the indicators for
+        /// the new level.
         /// </summary>
         public void buildLvupHandler(int lv)
         {
@@ -333,6 +357,7 @@
             objDic["obj_lvSpine"].GetComponent<Spine.Unity.SkeletonAnimation>().state.TimeScale=1.0f;
             entry.Complete += lvupSineComplete;
             entry.Event += lvupSpineEvent;
+            isMove = true;
             InitLvStatusUI();
 
             dispatchEvent(GlobalEvent.CJ_INFO_SEND, (20003,lv));
@@ -348,47 +373,59 @@
         private void lvupSineComplete(Spine.TrackEntry trackEntry)
         {
             isMove = false;
-        }
-
-        /// <summary>
-        /// A null VO means there is no next level, so both indicators are hidden. Otherwise
-        /// validUpdate turns false at the first required amount above the held amount: needing
-        /// [10,5] while holding [10,3] fails on index 1. It is forced back to true when
-        /// gameModel.rmb covers bq_rmb. The fire effect shows when true and the sprite shows when
-        /// false. The loop length comes from the lv+1 config's proIdArr, so the VO arrays must be
-        /// at least that long.
+            InitLvStatusUI();
+        }
+
+        /// <summary>
+        /// Classifies the result of needBuildLvup; a null VO means there is no next level. The
+        /// hall's level is checked before materials, because no amount of them lifts that cap. rmb
+        /// covering bq_rmb makes up for missing materials. Otherwise the first required amount
+        /// above the held amount decides: needing [10,5] while holding [10,3] is Short. The loop
+        /// length comes from the lv+1 config's proIdArr, so the VO arrays must be at least that
+        /// long.
+        /// </summary>
+        private LvupState getLvupState(LvupNeedVO vo)
+        {
+            if (isMove)
+            {
+                return LvupState.Playing;
+            }
+            if (vo == null)
+            {
+                return LvupState.MaxLevel;
+            }
+            if (getRoleModel.lv == daDianModel.lv)
+            {
+                return LvupState.HallCapped;
+            }
+            if (gameModel.rmb >= vo.bq_rmb)
+            {
+                return LvupState.Ready;
+            }
+
+            int[] proid = configModel.GetRoleLvupVODic[getRoleModel.lv + 1].proIdArr;
+            int[] pronum = vo.proNumArr;
+            for (int i = 0; i < proid.Length; i++)
+            {
+                if (pronum[i] > vo.hasProNumArr[i])
+                {
+                    return LvupState.Short;
+                }
+            }
+            return LvupState.Ready;
+        }
+
+        /// <summary>
+        /// The fire effect shows only when the building is ready. The sprite shows when a next
+        /// level exists but is out of reach. At the highest level and during the level-up
+        /// animation both are hidden.
         /// </summary>
         private void InitLvStatusUI()
         {
-            var vo =getRoleModel.needBuildLvup();
-            bool validUpdate = true;
-            if (vo != null)
-            {
-                int[] proid = configModel.GetRoleLvupVODic[getRoleModel.lv + 1].proIdArr;
-                int[] pronum = vo.proNumArr;
-                for (int i = 0; i < proid.Length; i++)
-                {
-                    if (pronum[i] > vo.hasProNumArr[i])
-                    {
-                        validUpdate = false;
-                        break;
-                    }
-                }
-
-                if (gameModel.rmb >= vo.bq_rmb)
-                {
-                    validUpdate = true;
-                }
-
-                objDic["obj_lvSpine_huo"].SetActive(validUpdate);
-                objDic["obj_lv_sprite"].GetComponent<UISprite>().enabled = !validUpdate;
-            }
-            else
-            {
-                objDic["obj_lvSpine_huo"].SetActive(false);
-                objDic["obj_lv_sprite"].GetComponent<UISprite>().enabled = false;
-            }
-
+            LvupState state = getLvupState(getRoleModel.needBuildLvup());
+            objDic["obj_lvSpine_huo"].SetActive(state == LvupState.Ready);
+            objDic["obj_lv_sprite"].GetComponent<UISprite>().enabled =
+                state == LvupState.HallCapped || state == LvupState.Short;
         }
 
         public void nextRefreshTimeHandler(float time,float allTime)
